Once an ability has been picked up there is no way to change your mind. Letting go outside the hotbar clears the slot it came from, and letting go over a slot places it there. A drag whose pointer the system cancels never finishes at all. Players should be able to call a drag off by pressing the right mouse button while still holding the left. The floating label goes at once, the hotbar stays as it was, and releasing afterwards neither counts as a click nor picks the ability up again. A cancelled pointer should also end the drag with no change. Normal drops stay as they are.

Today a drag has only one ending apart from a new drag replacing it, the release handled in OnUp. It asks AbilityBar.SlotAt for the slot under the pointer. A result of zero or more goes to HotbarLayout.Place, and anything else goes to HotbarLayout.Clear when _fromSlot says that the ability came from the bar. So a player who lifts an ability by mistake has to bring it back to its own slot, because letting go in empty space removes it. An escape that touches neither call is what is missing.

The second gap is in the registrations. Only PointerMoveEvent and PointerUpEvent are listened for, so when the system cancels a pointer, as it can with touch, no release follows and End is not reached from here. The ghost stays on screen, and Active stays true because _id is still set. The bar refuses to begin a drag while Active is true, so it would be stuck until something else ends the drag. That is also a way of calling a drag off, so I treat it together with the first gap.

For the gesture I choose the right button pressed while the left is held. UI Toolkit reports a further button press on a pointer that is already down as a PointerMoveEvent, not as a second PointerDownEvent, so OnMove is the right place to notice it, through pressedButtons. Escape is the other obvious candidate, but key events follow focus, and nothing in the drag takes focus. A handler on this root could miss the key, and the game probably uses it for menus too. The mouse gesture needs nothing beyond events that the drag already receives.

I test for both bits together, not for the right bit alone. A drag started with the left button reports 1 on each move and carries on as now. Pressing the right button makes it 3, which matches the mask, and the drag is called off. A value of 2, from a drag that somehow began with the right button, does not match, so I do not break a caller that allows that. Touch reports only the first bit and never triggers it.

The tempting implementation is to call End as soon as the second button goes down, but that goes wrong. The bar begins a drag on a move when the press is still on the same slot, Active is false and the pointer is more than 10 units from where it went down. Ending at once would make Active false with the button still held, and the next move over that slot could lift the ability again. So calling off only removes the ghost and sets a flag, while _id stays until release. I also stop move events during that time, because the spell book begins drags too and I still have to check whether it looks at Active.

Take an ability lifted from slot 3, with a right press on the way and a release where SlotAt gives -1. Under the present lines the right press only moves the ghost, and the release calls HotbarLayout.Clear(3), so the slot is emptied. Under the new lines the release skips the drop, runs End and stops the event, so slot 3 keeps its ability. Without the right press the same release still clears slot 3, and a release over slot 5 still calls Place with 5, the ability and 3.

The slot decision moves into its own method so that OnUp can skip it while sharing the ending and the StopPropagation call. That sharing matters, since a called-off drag released over a slot must not activate it. End has to reset the flag, or every later drag would start out called off, and it has to unregister the cancel handler with the same TrickleDown phase, or the handler stays attached to the root. The cancel handler itself can go straight to End, as no release is expected.

A test should pin that a move with pressedButtons 3 followed by a release calls neither Place nor Clear, that Active remains true between the two and is false afterwards, and that the next drag drops normally. A PointerCancelEvent in the middle of a drag should leave the layout alone, remove the ghost and make Active false. A plain drag outside the bar should still clear its source slot, so that the old gesture is covered as well.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One drag for the whole client, so an ability can be lifted from a hotbar slot or a list
 /// and dropped onto any hotbar slot; dropping a slot's ability elsewhere clears that slot.
+/// Pressing the right button with the left still held, or the system cancelling the pointer,
+/// calls the drag off and leaves the hotbar as it was.
 /// </summary>
 public static class AbilityDrag
 {
@@ -11,7 +13,13 @@
     private static Label _ghost;
     private static string _id;
     private static int _fromSlot = -1;
+    // True from the moment a drag is called off until its pointer is released.
+    private static bool _calledOff;
 
+    // The left and right bits of pressedButtons; both held together call the drag off.
+    private const int CallOffButtons = 1 | 2;
+
+    // Stays true for a called-off drag until release, so the held press cannot start another.
     public static bool Active => _id != null;
 
     public static void Begin(VisualElement root, string abilityId, Vector2 position, int fromSlot = -1)
@@ -31,6 +39,7 @@
         // TrickleDown sees pointer events on the root before child elements handle them.
         root.RegisterCallback<PointerMoveEvent>(OnMove, TrickleDown.TrickleDown);
         root.RegisterCallback<PointerUpEvent>(OnUp, TrickleDown.TrickleDown);
+        root.RegisterCallback<PointerCancelEvent>(OnCancel, TrickleDown.TrickleDown);
     }
 
     private static void Move(Vector2 position)
@@ -40,18 +49,40 @@
         _ghost.style.top = position.y - 18;
     }
 
-    private static void OnMove(PointerMoveEvent e) => Move(e.position);
+    private static void OnMove(PointerMoveEvent e)
+    {
+        // A second button going down on a held pointer arrives as a move, not as a PointerDownEvent.
+        if ((e.pressedButtons & CallOffButtons) == CallOffButtons) CallOff();
+        if (_calledOff) e.StopPropagation();   // the held press must not lift the ability again
+        else Move(e.position);
+    }
 
     private static void OnUp(PointerUpEvent e)
     {
         if (_id == null) return;
-        int slot = AbilityBar.SlotAt(e.position);
+        if (!_calledOff) Drop(e.position);
+        End();
+        e.StopPropagation();   // releasing a drag, dropped or called off, is never a click
+    }
+
+    // No release follows a cancelled pointer, so the drag ends here with nothing placed or cleared.
+    private static void OnCancel(PointerCancelEvent e) => End();
+
+    private static void Drop(Vector2 position)
+    {
+        int slot = AbilityBar.SlotAt(position);
         // Dropping outside the bar clears the source slot only when the drag came from a slot; a
         // drag from a list just ends.
         if (slot >= 0) HotbarLayout.Place(slot, _id, _fromSlot);
         else if (_fromSlot >= 0) HotbarLayout.Clear(_fromSlot);
-        End();
-        e.StopPropagation();   // a drop on a slot is never a click
+    }
+
+    private static void CallOff()
+    {
+        // Only the ghost goes now; the handlers stay to swallow the release that is still to come.
+        _calledOff = true;
+        _ghost?.RemoveFromHierarchy();
+        _ghost = null;
     }
 
     private static void End()
@@ -62,10 +93,12 @@
             // stay attached.
             _root.UnregisterCallback<PointerMoveEvent>(OnMove, TrickleDown.TrickleDown);
             _root.UnregisterCallback<PointerUpEvent>(OnUp, TrickleDown.TrickleDown);
+            _root.UnregisterCallback<PointerCancelEvent>(OnCancel, TrickleDown.TrickleDown);
         }
         _ghost?.RemoveFromHierarchy();
         _ghost = null;
         _id = null;
         _fromSlot = -1;
+        _calledOff = false;
     }
 }
